When a table has several indexes with PrimaryKey somewhere in their names, the Access ODBC primary key lookup returns the columns of all of them, so one table appears to have several keys. Indexes that allow duplicates are reported as well, and composite key columns come back in whatever order the driver delivers its rows.

The lookup should report at most one primary key per table, never take a non-unique index for it, and list the columns in key order. An index named exactly PrimaryKey must win. Tables with one such unique index should keep their rows.

The lookup has no direct primary key information to work from. It reads index rows and decides by name: if INDEX_NAME contains PrimaryKey, compared ordinally and with case, the row is copied into the result with ENABLED set to true and KEY_NAME set to the index name. That decision is made one row at a time, and this is the root of the problem. A primary key is a property of a whole index, and of one index per table, but nothing in the loop ever compares one index with another.

A concrete case shows it. Suppose a table OrderLines has a unique index PrimaryKey on OrderId at position 1 and LineNo at position 2, plus an index OldPrimaryKeyCopy on LegacyId that allows duplicates. All three rows pass the Contains test today, so the result holds three rows under two different KEY_NAME values, all of them enabled. A consumer that collects PK_COLUMN_NAME for the table ends up with a three-column key that does not exist.

The index rows can settle part of this by themselves. In ODBC index metadata NON_UNIQUE says whether an index admits duplicate values, and ORDINAL_POSITION gives the place of a column inside its index. The present code reads neither. An index that admits duplicates cannot be a primary key whatever it is called, so a non-zero NON_UNIQUE should remove the row before any choice between names takes place.

Uniqueness alone is not enough, because two unique indexes may both carry the marker in their names. I need a rule that picks one of them and does not depend on row order. I take the shortest matching name, and between names of equal length the one that sorts first ordinally. Since every candidate contains PrimaryKey, the shortest possible candidate is PrimaryKey itself, so an exact name always wins without a special branch for it.

With unique indexes PrimaryKey and PrimaryKeyArchive on the same table, the lengths are 10 and 17. The present lines return the columns of both, while the new ones return only those of PrimaryKey. If the only candidates were OrdersPrimaryKey and PrimaryKeyArchive, the lengths are 16 and 17 and OrdersPrimaryKey is reported. That last choice is a heuristic, but it is repeatable, and a single plausible key is more useful than a merged one.

I consider tightening the name test to plain equality, which would be a smaller change. It would also lose keys that are found today, such as a lone index called OrdersPrimaryKey. Keeping the substring test as the admission rule and adding a choice afterwards leaves those tables working. The comparison stays ordinal and case-sensitive, so no index name that fails the test now begins to pass it.

The opposite temptation is to widen the search and treat any unique index as the key when no name matches. I leave that out. A unique index on an e-mail column is not a primary key, and marking it as one with ENABLED true would be a worse answer than none. Tables whose key index has an unrelated name therefore still yield no rows, as they do under the present test.

The choice has to be made per table, not over the whole buffer. The request is restricted by a table name, so there is probably just one table in the rows, but each row carries its own TABLE_NAME and the present code copies that value through. Grouping the candidates by it costs almost nothing and means that, should rows for two tables ever arrive together, the key of one does not suppress the key of the other. The group key then supplies PK_TABLE_NAME directly.

For the order of columns I sort the rows of the chosen index by ORDINAL_POSITION. ODBC expects drivers to deliver index columns in that sequence already, so with a well-behaved driver the sort changes nothing. The present loop simply trusts it, though: if LineNo at position 2 arrives before OrderId at position 1, the result lists LineNo first. With the sort it lists OrderId and then LineNo, which matters to anything that builds a composite condition from these rows.

Both extra columns have to be optional. Today three columns are required and everything else in the buffer is ignored, so demanding five would turn a working lookup into an empty result for a driver that omits one. I read the two numbers through one small helper that returns a default when the column is absent or the value is DBNull. For NON_UNIQUE the default is 0, which does not exclude the row. For ORDINAL_POSITION it is int.MaxValue, which places the column last.

That second default works because OrderBy in LINQ is a stable sort. When no row has a position, all the sort keys are equal and the rows stay in the order the driver gave them, which is what the result shows now. When only some rows lack a position, they follow the numbered ones. The driver may hand over these values as a short or another integral type, so Convert.ToInt32 is safer than a direct cast to one of them.

The structure of PreparePrimaryKeys changes accordingly. The loop over the buffer only collects candidates, and a second loop over the table groups writes the result. The DBNull check on the three required fields stays in the first loop, so by the time a name is measured or a group key is cast the values are known to be present. A group exists only if it has at least one row, so taking the first name cannot fail, and an empty candidate list simply produces no groups and an empty result.

The signature of GetPrimaryKeys and the fields it fills remain the same, but callers will notice fewer rows for tables with several matching indexes, and none where the only match admits duplicates. That is worth stating at the method, so I document it there. The header comment and the remark beside the name test also describe the old row-by-row copying and have to be brought into line. The new generic collection needs System.Collections.Generic.

A test should feed PreparePrimaryKeys, or whatever seam is convenient, with hand-built tables. It should pin the OrderLines case at two rows, OrderId then LineNo, both with KEY_NAME PrimaryKey, and repeat it with the input rows reversed. Further cases are two unique candidates where the exact name wins, a lone OrdersPrimaryKey that is still found, a lone non-unique match that gives nothing, and a buffer with only the three required columns, where the rows must come out in their incoming order.

@@ -1,11 +1,13 @@
 /*
  * Reads primary key columns for a table over ODBC by scanning the driver's Indexes schema
  * collection. GetPrimaryKeys needs an open Connection and fetches index rows restricted only by
- * table name. It hands them to PreparePrimaryKeys, which keeps rows whose index name contains
- * PrimaryKey and copies them into a table built by DataTablesTemplates.CreatePrimaryKeys. Any
- * failure while fetching yields that empty table rather than an exception.
+ * table name. It hands them to PreparePrimaryKeys, which keeps rows of unique indexes whose name
+ * contains PrimaryKey, picks one such index per table and copies its columns, in key order, into
+ * a table built by DataTablesTemplates.CreatePrimaryKeys. Any failure while fetching yields that
+ * empty table rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Odbc;
 using System.Data;
@@ -32,12 +34,23 @@
         const string PK_INDEX_NAME = "INDEX_NAME";
 
         /// <summary>
+        /// Признак неуникального индекса.
+        /// </summary>
+        const string PK_NON_UNIQUE = "NON_UNIQUE";
+
+        /// <summary>
+        /// Порядковый номер колонки в индексе.
+        /// </summary>
+        const string PK_ORDINAL_POSITION = "ORDINAL_POSITION";
+
+        /// <summary>
         /// Имя колонки.
         /// </summary>
         const string PK_COLUMN_NAME = "COLUMN_NAME";
 
         /// <summary>
-        /// Флаг индекса первичного ключа.
+        /// Флаг индекса первичного ключа. Ищется как часть имени индекса;
+        /// из нескольких подходящих имен выбирается самое короткое.
         /// </summary>
         const string PK_FLAG = "PrimaryKey";
 
@@ -76,6 +89,11 @@
 
         #region Методы
 
+        /// <summary>
+        /// Возвращает колонки первичного ключа таблицы в порядке их следования в ключе.
+        /// Для таблицы возвращается не более одного ключа; неуникальные индексы
+        /// ключом не считаются.
+        /// </summary>
         public DataTableEx GetPrimaryKeys(string catalog, string schema, string table)
         {
             // Throws InvalidOperationException when the connection is unset or not open; Context
@@ -111,6 +129,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Выбирает индекс первичного ключа каждой таблицы и копирует его колонки в результат.
+        /// </summary>
         private void PreparePrimaryKeys(DataTableEx dtPrimaryKeys, DataTable buffer)
         {
             if (dtPrimaryKeys == null)
@@ -124,12 +145,15 @@
             }
 
             // Without all three source columns nothing is copied and the result stays empty.
+            // NON_UNIQUE and ORDINAL_POSITION are optional, see ReadNumber.
             bool hasCorretColumns = buffer.Columns.Contains(PK_TABLE_NAME)
                 && buffer.Columns.Contains(PK_COLUMN_NAME)
                 && buffer.Columns.Contains(PK_INDEX_NAME);
 
             if (hasCorretColumns)
             {
+                List<DataRow> candidates = new List<DataRow>();
+
                 foreach (DataRow row in buffer.Rows)
                 {
                     // A DBNull in any of the three fields drops the row.
@@ -141,26 +165,73 @@
                     {
                         string indexName = (string)row[PK_INDEX_NAME];
 
-                        // Ordinal, case-sensitive substring match. Example: rows for index
-                        // PrimaryKey on columns A and B give two result rows, both with KEY_NAME
-                        // PrimaryKey and ENABLED true.
-                        if (indexName.Contains(PK_FLAG))
+                        // Ordinal, case-sensitive substring match. Several indexes of a table
+                        // may pass it; the one that stands for the key is picked below.
+                        if (indexName.Contains(PK_FLAG) && ReadNumber(row, PK_NON_UNIQUE, 0) == 0)
                         {
-                            DataRowEx newRow = dtPrimaryKeys.NewRow();
-
-                            string tableName = (string)row[PK_TABLE_NAME];
-                            string columnName = (string)row[PK_COLUMN_NAME];
-
-                            newRow["PK_TABLE_NAME"] = tableName;
-                            newRow["PK_COLUMN_NAME"] = columnName;
-                            newRow["ENABLED"] = true;
-                            newRow["KEY_NAME"] = indexName;
-
-                            dtPrimaryKeys.Rows.Add(newRow);
+                            candidates.Add(row);
                         }
                     }
                 }
-            }
+
+                // Example: rows for index PrimaryKey on columns A and B give two result rows,
+                // both with KEY_NAME PrimaryKey and ENABLED true; rows for a further index
+                // PrimaryKeyArchive of the same table are left out.
+                foreach (IGrouping<string, DataRow> tableRows in candidates.GroupBy(item => (string)item[PK_TABLE_NAME]))
+                {
+                    string keyName = SelectKeyName(tableRows);
+
+                    foreach (DataRow row in OrderKeyRows(tableRows, keyName))
+                    {
+                        DataRowEx newRow = dtPrimaryKeys.NewRow();
+
+                        newRow["PK_TABLE_NAME"] = tableRows.Key;
+                        newRow["PK_COLUMN_NAME"] = (string)row[PK_COLUMN_NAME];
+                        newRow["ENABLED"] = true;
+                        newRow["KEY_NAME"] = keyName;
+
+                        dtPrimaryKeys.Rows.Add(newRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выбирает имя индекса первичного ключа среди подходящих индексов одной таблицы.
+        /// </summary>
+        private static string SelectKeyName(IEnumerable<DataRow> rows)
+        {
+            // Every name contains PK_FLAG, so an index named exactly PrimaryKey is the shortest.
+            return rows
+                .Select(item => (string)item[PK_INDEX_NAME])
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Возвращает строки выбранного индекса в порядке следования колонок в ключе.
+        /// </summary>
+        private static IEnumerable<DataRow> OrderKeyRows(IEnumerable<DataRow> rows, string keyName)
+        {
+            // The sort is stable: rows without a position keep the driver's order, at the end.
+            return rows
+                .Where(item => (string)item[PK_INDEX_NAME] == keyName)
+                .OrderBy(item => ReadNumber(item, PK_ORDINAL_POSITION, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Читает число из необязательной колонки; если колонки или значения нет,
+        /// возвращает значение по умолчанию.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string columnName, int defaultValue)
+        {
+            if (!row.Table.Columns.Contains(columnName) || DBNull.Value.Equals(row[columnName]))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(row[columnName]);
         }
 
         #endregion
